A reward count can be a pipe-joined range such as "600|3600", but only the gold and buff durations display it. For any other reward the range leaves the count description unset, and for runic, soul stone and attack bonus rewards, building the display record throws. Let every reward type show a range: both ends converted and formatted exactly as a single count of that type is, joined by "|", with anything after the second value dropped. Single counts must display exactly as they do today. This lets designers preview variable rewards of any kind. Crediting is not part of this.

The builder stores the count as text and then asks whether that text contains a pipe. If it does not, BigInteger.FormatNumStr produces countDesc. If it does, nothing is assigned at that point, and the comment there says that GetGoldInfo and GetBuffInfo fill the gap later through SecondToHourString. So a range is already an accepted form of count, but the support for it ends with durations. A money reward of "100|500" comes out of this step with count "100|500" and no countDesc from it.

Three other types are worse off, because their helpers do arithmetic on the count. GetRunicInfo runs Convert.ToInt32 on itemInfo.count, GetSoulStoneInfo runs it on the count argument, and GetAttackAddInfo runs int.Parse on the text. None of these accepts a pipe, so each throws FormatException and no record is returned. The runic comment even states that a pipe pair makes the conversion throw.

What I want is one rule: a range is two counts, each treated the way a single count of that type is treated, with a pipe between the results. The rule is the same everywhere and only the per-value conversion differs. That points to one small private helper, FormatCountRange, which takes the count and a function from one value to its text. System is already imported for Convert, so Func costs nothing new.

The alternative the code suggests is to copy the SecondToHourString approach, a pipe check and a split inside each type's method. That would repeat the same splitting four times, and each copy would have to agree on what happens to a third value. I could also make the builder split the range, build two records and join their fields, but the name, icon and description would then be looked up twice only to be thrown away once. Passing the conversion in is smaller and keeps each formula where it is now.

The helper has to leave single counts alone, and the detail that matters is the type of what it passes on. The soul stone code converts the original object, which can be a boxed number, and Convert.ToInt32 on a boxed fractional number rounds, whereas on its text it fails. So when there is no pipe I hand the untouched object to the conversion, and only a range is turned into strings. A null object also goes straight through, since Convert.ToInt32 gives 0 for it, as happens today in the soul stone helper.

For soul stones the product currently goes into both count and countDesc, the second through FormatNumStr. With a range, count becomes the two products joined by a pipe, and countDesc is made by formatting each of those halves. I read the reward for the level once into a long and multiply inside the conversion. Take a level reward of 250. A count of 3 gives count "750" under the present lines and under the new ones. A count of "3|5" throws FormatException today and gives "750|1250" afterwards, with each product formatted for countDesc.

The attack bonus is the easiest to check by hand. A count of "250" shows "+2%" now and still does, because the division by 100 is unchanged. A count of "250|500" makes int.Parse throw today; with the new lines it shows "+2%|+5%", while count keeps the raw "250|500". I repeat the plus and percent signs on both sides on purpose, since each half should read exactly as it would alone. Calling ToString on the argument before anything else also stays, so a null count fails there just as it does now.

Runic counts go through CalcRunicCount per half, and count and countDesc remain equal to each other, as they are now. In the builder the range now gets a countDesc for every type, including ones whose helper never touches that field. Gold and buff records pass through the same step, but the duration text replaces the result afterwards, so what they show should not move. A range of durations is now also run through FormatNumStr first, which single durations already are.

Edge cases follow from the two-value rule. A count like "1|2|3" uses the first two values and drops the third, which is probably what the duration text does already; I still want to check that against SecondToHourString. An empty half, as in "5|", reaches the conversion as an empty string, and the three arithmetic types still fail on it with FormatException. I think that is right, because a malformed reward string should not turn into a plausible number.

This class gives each method its own hotfix slot and says so in the comment over those fields. I do not add a slot for the helper. It would need a generated bridge signature taking an object and a function, and the methods that call it probably all have slots through which their behaviour can be replaced. The comment would become false, though, so it has to name the exception. The builder comment and the runic summary also describe the old behaviour and need rewriting.

Callers keep the same signatures. Achievement_info and UIReceive build records from a configured item value, which is the kind of place where a range can arrive, and UIMine passes a plain amount for money id 90002, which has no pipe and takes the single path. Ranges remain a preview form: a range has no single amount to credit, and the crediting methods probably reject one when they convert it. I leave that as it is.

A test should pin a single value and a range for each arithmetic type: "250" and "250|500" for the attack bonus, and the same pattern for runic and soul stone with a known level reward. For money it should assert that a range yields both formatted amounts around one pipe. I would also keep a boxed long among the single soul stone cases, and one three-value count to fix the rule that the third is ignored.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Each static DelegateBridge is an XLua hotfix slot for exactly one method or overload;
-        /// for example, the three GetItemDetailInfo overloads have three slots. Every method reads
-        /// its slot first. When the slot is non-null, the method forwards all its arguments to it
-        /// and returns that result. When the slot is null, the C# body below runs instead.
+        /// for example, the three GetItemDetailInfo overloads have three slots. Every method except
+        /// the private FormatCountRange, which has no slot, reads its slot first. When the slot is
+        /// non-null, the method forwards all its arguments to it and returns that result. When the
+        /// slot is null, the C# body below runs instead.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_GetItemDetailInfos;
@@ -217,13 +218,10 @@
             // A null count becomes "0", so the default call GetItemDetailInfo(type, id) yields
             // count "0".
             info.count = (count == null) ? "0" : count.ToString();
-            // Pipe-joined counts are not passed to BigInteger.FormatNumStr, so for them this step
-            // assigns no countDesc. GetGoldInfo and GetBuffInfo later set countDesc from the pipe
-            // pair through SecondToHourString.
-            if (!info.count.Contains("|"))
-            {
-                info.countDesc = BigInteger.FormatNumStr(info.count);
-            }
+            // A pipe-joined range is formatted half by half, so "100|500" gets a countDesc that
+            // holds both amounts. GetGoldInfo and GetBuffInfo later replace it with duration text
+            // through SecondToHourString.
+            info.countDesc = FormatCountRange(info.count, part => BigInteger.FormatNumStr(part.ToString()));
             // Any int is accepted by this cast. A type with no case in the switch returns with
             // only id, count, countDesc and type set.
             info.type = (EM_ItemType) type;
@@ -520,10 +518,26 @@
         }
 
         /// <summary>
+        /// Applies format to a single count, or to each half of a pipe-joined range, and joins the
+        /// two results with '|'. Any parts after the second are dropped, as in SecondToHourString.
+        /// </summary>
+        private static string FormatCountRange(object count, Func<object, string> format)
+        {
+            // A single count is passed on as the original object, so a boxed number is converted
+            // directly and not through its text.
+            if ((count == null) || !count.ToString().Contains("|"))
+            {
+                return format(count);
+            }
+            string[] strArray = count.ToString().Split(new char[] { '|' });
+            return (format(strArray[0]) + "|" + format(strArray[1]));
+        }
+
+        /// <summary>
         /// Reads the count string the builder already stored, not the count argument. It converts
         /// that value with the same CalcRunicCount call AddRunic uses to credit, so the displayed
-        /// number matches what is credited. A pipe pair, or a value beyond the int range, makes
-        /// Convert.ToInt32 throw. The id is not used.
+        /// number matches what is credited. Each half of a pipe pair is converted on its own. A
+        /// value beyond the int range makes Convert.ToInt32 throw. The id is not used.
         /// </summary>
         public static void GetRunicInfo(ItemDetailInfo itemInfo, int id, object count)
         {
@@ -535,9 +549,10 @@
             else
             {
                 itemInfo.name = Singleton<LangData>.Instance.Get("client_lang_info_name_Money_90007");
-                int num = Singleton<CardCopyData>.Instance.CalcRunicCount(Convert.ToInt32(itemInfo.count));
-                itemInfo.count = num.ToString();
-                itemInfo.countDesc = num.ToString();
+                itemInfo.count = FormatCountRange(
+                    itemInfo.count,
+                    part => Singleton<CardCopyData>.Instance.CalcRunicCount(Convert.ToInt32(part)).ToString());
+                itemInfo.countDesc = itemInfo.count;
                 itemInfo.icon = "UGUI/icon/item/icon_runic_common";
                 itemInfo.ico = "UGUI/UI/ico/ico_runic_common";
             }
@@ -606,9 +621,15 @@
                 // The cast truncates any fraction of the max level before the reward table is
                 // queried, which is the int level AddSoulStone passes.
                 int num2 = (int) maxLevel;
-                long num3 = Singleton<LevelData>.Instance.GetPrimalHeroSoulRewards(num2) * Convert.ToInt32(count);
-                itemInfo.count = num3.ToString();
-                itemInfo.countDesc = BigInteger.FormatNumStr((BigInteger) num3);
+                long reward = Singleton<LevelData>.Instance.GetPrimalHeroSoulRewards(num2);
+                // For a pipe pair, each half is multiplied on its own. With a reward of 250, "3|5"
+                // becomes "750|1250", and countDesc is then formatted from those two products.
+                itemInfo.count = FormatCountRange(
+                    count,
+                    part => (reward * Convert.ToInt32(part)).ToString());
+                itemInfo.countDesc = FormatCountRange(
+                    itemInfo.count,
+                    part => BigInteger.FormatNumStr((BigInteger) Convert.ToInt64(part)));
                 itemInfo.name = Singleton<LangData>.Instance.Get("client_lang_info_name_Money_" + 90004);
                 itemInfo.ico = "UGUI/UI/ico/ico_spirit";
                 itemInfo.icon = "UGUI/icon/shop/sign6";
@@ -657,7 +678,10 @@
                 itemInfo.desc = string.Empty;
                 string str = count.ToString();
                 itemInfo.count = str;
-                itemInfo.countDesc = "+" + (int.Parse(str) / 100) + "%";
+                // A pipe pair shows two percentages, so "250|500" gives "+2%|+5%".
+                itemInfo.countDesc = FormatCountRange(
+                    str,
+                    part => "+" + (int.Parse(part.ToString()) / 100) + "%");
             }
         }
 
